The image cleanup command reports how many pictures it deleted, but the number is carried over when the same command object runs more than once. A second run that deletes nothing still announces the deletions of the first. The rule separating edited from unedited pictures is also written out twice, once in each direction, and the two copies must stay exact opposites or pictures get skipped or handled twice. Each run should report only its own deletions, and that rule should exist in one place. Which pictures are deleted, the pass order and the message must stay as they are.

The count lives in the field `_images`, which is incremented after each successful `DeleteImage` and handed to the final message. Nothing in `Execute` sets it back to 0 before the first loop begins, so the field describes the lifetime of the command object, not the run. The text shown to the user is about one cleanup, so the value is wrong as soon as `Execute` is called a second time on the same instance.

A small example shows it. Suppose the first run deletes three files, so `_images` goes from 0 to 3 and the message gets 3. The user runs the same object again straight away and nothing is left to delete. No increment happens, yet the message gets 3 again. When the count is local to the run, the second call starts at 0, both passes return 0, and the message gets 0.

I know that the main dialog constructs a `CleanupImages` from the person service's picture service and the other services. If it builds a new one for every click, the wrong number probably never shows there today. I would still not let correctness depend on that: `Execute` is public and nothing about the class says it may run only once. The constructor and the `Execute` signature stay untouched, so that caller needs no adjustment.

The second weakness is the duplication. The first loop takes an image when its frame is not full, or its rotation is not 0, or it is downsized. The second loop takes it when the frame is full, the rotation is 0 and it is not downsized. These are proper negations now, but only because somebody wrote them carefully, and a comment has to say so. Another kind of edit added to one condition and forgotten in the other would make an image belong to both passes or to neither.

Simply setting `_images` to 0 at the top of `Execute` would cure the count with one line. It would leave the two loops as they are, though, and would keep mutable state in the object for something that only matters during one call. Since both loops count into that field, the natural step is one routine that performs a pass and returns its number, with `Execute` adding the two results. The field then has no purpose and can go.

The routine needs to know which pass it is running, and a `bool` called `edited` is enough. It computes `isEdited` from the origin once and continues only when that equals the requested pass. Take a full-frame image rotated by 90 and not downsized: today the first condition is true and the second false, so only the first loop considers it. With the new test `isEdited` is true, which matches the pass for `true` and not the one for `false`. A full-frame image with rotation 0 that is not downsized gives `isEdited` false and belongs to the second pass alone, as before.

Merging both into a single loop over one list is tempting, but I decide against it. The present code fetches the list again before handling unedited images, so that it sees only what the first pass left behind, and all edited images are dealt with before any unedited one. It is probable that the repository check for an unedited picture depends on what is still stored, so I do not want to interleave the two groups. The shared routine fetches its own list on each call, which preserves both the order and the fresh view.

The passes differ in one more respect. Unedited images must also be unused according to `PictureRepository` for the picture folder, while edited images never go through that check. I express this as `edited || !PictureRepository.ImageInUse(...)`. The short circuit means that the repository is not asked at all during the edited pass, just as now, and an edited image cannot suddenly be kept because of an answer there. For unedited images the repository is still asked first, then persons, then locations.

Failed deletions keep their present treatment: when `DeleteImage` returns false, the image is not counted and the loop goes on. Telling the user about them would be useful, but it would need a new text in the resources and is a separate decision. If a service throws in the middle of a run, the exception still leaves `Execute` as it does today. The difference is that a later run on the same object no longer inherits the partial count.

The comments have to follow. The one calling the first test the negation of the second loses its subject, because only one test remains. The remark about fetching the list again belongs in `Execute`, between the two calls, where the order matters. The header should say that the count starts afresh on every run. The message keys and the report of a zero count stay as they are.

A test should run one instance twice against a fake picture service and check that the second message carries only the second run's number. It should also cover each way of being edited on its own, plus one unedited image, and check that each is offered for deletion once. A fake that records calls can confirm that every edited deletion precedes the second fetch of the list. The static `PictureRepository` call is harder to replace, so the unedited case probably needs a prepared picture folder.

@@ -4,7 +4,8 @@
  * first pass handles edited images: not full frame, rotated, or downsized according to their
  * looked-up origin. The second pass handles unedited images, which must also be unused according
  * to PictureRepository for the picture folder. Every lookup is keyed by the file name without
- * extension, so "a.jpg" is checked as "a".
+ * extension, so "a.jpg" is checked as "a". Both passes share one routine, and the count starts at
+ * 0 on every run.
  */
 namespace com.mivenia.family.dialog.anwendungsdialog.commands {
 
@@ -27,11 +28,6 @@
         private readonly IPersonService   _personService;
         private readonly ILocationService  _locationService;
         private readonly IMessageService  _messageService;
-        /// <summary>
-        /// Running count of successful deletions across both passes. It is incremented only when
-        /// DeleteImage returns true, and its value is passed into the final message.
-        /// </summary>
-        private          int              _images;
         
         public CleanupImages(IPictureService pictureService, IPersonService personService, ILocationService locationService, IMessageService messageService) {
             _pictureService  = pictureService;
@@ -48,7 +44,14 @@
             return true;
         }
 
-        public void Execute() {
+        /// <summary>
+        /// Runs one pass over a freshly fetched image list and deletes those images of the
+        /// requested kind that are no longer referenced.
+        /// </summary>
+        /// <param name="edited">true for the pass over edited images, false for unedited ones</param>
+        /// <returns>the number of images for which DeleteImage returned true</returns>
+        private int DeleteUnusedImages(bool edited) {
+            int deleted = 0;
             string[] allImages = _pictureService.GetAllImages().ToArray();
             for (int i = 0; i < allImages.Length; i++) {
                 string imageName = allImages[i];
@@ -56,43 +59,35 @@
                 PictureOrigin pictureOrigin = _pictureService.LookupOrigin(locator);
                 // An image counts as edited if its frame is not full, its rotation is anything
                 // other than 0, or it is downsized. For example, a full-frame image rotated by 90
-                // lands here. This test is the exact negation of the one in the second pass, so
-                // each origin falls into only one pass.
-                if (!pictureOrigin.Frame.IsFull || pictureOrigin.RotationAngle != 0 || pictureOrigin.Downsized) {
-                    // The image is deleted only if no person and no location refers to its
-                    // locator.
-                    if (!(_personService.ImageInUse(locator) || _locationService.ImageInUse(locator))) {
-                        if (_pictureService.DeleteImage(imageName)) {
-                            _images++;
-                        }
-                    }
-                }
-            }
-
-            // The list is fetched again so that the second pass sees only the files left after the
-            // first pass's deletions.
-            allImages = _pictureService.GetAllImages().ToArray();
-            // unveränderte Bilder, die nirgends mehr referenziert werden
-            for (int i = 0; i < allImages.Length; ++i) {
-                string imageName = allImages[i];
-                string locator = Path.GetFileNameWithoutExtension(imageName);
-                PictureOrigin pictureOrigin = _pictureService.LookupOrigin(locator);
-                if (pictureOrigin.Frame.IsFull && pictureOrigin.RotationAngle == 0 && !pictureOrigin.Downsized) {
+                // is edited. Every other image is unedited, so each origin falls into only one
+                // pass.
+                bool isEdited = !pictureOrigin.Frame.IsFull || pictureOrigin.RotationAngle != 0 || pictureOrigin.Downsized;
+                if (isEdited == edited) {
                     // Unedited images need one extra check, against PictureRepository for the
                     // picture folder, before the person and location checks.
-                    if (!PictureRepository.ImageInUse(locator, FileNames.PictureFolder())) {
+                    if (edited || !PictureRepository.ImageInUse(locator, FileNames.PictureFolder())) {
                         if (!(_personService.ImageInUse(locator) || _locationService.ImageInUse(locator))) {
                             if (_pictureService.DeleteImage(imageName)) {
-                                _images++;
+                                deleted++;
                             }
                         }
                     }
                 }
             }
+            return deleted;
+        }
+
+        public void Execute() {
+            // bearbeitete Bilder, die nirgends mehr referenziert werden
+            int images = DeleteUnusedImages(true);
+            // The edited images must go first: each pass fetches the list again, so the second
+            // pass sees only the files left after the first pass's deletions.
+            // unveränderte Bilder, die nirgends mehr referenziert werden
+            images += DeleteUnusedImages(false);
             // The count is reported even when it is 0.
             _messageService.ShowInfoBoxPlain(
                 _resourceManager.GetLabel("state.cleanup.info"),
-                _resourceManager.GetMessage("state.cleanup.delimg", _images)
+                _resourceManager.GetMessage("state.cleanup.delimg", images)
             );
         }
 
